How quickly a scripted camera's front/right axes (and its drift axes) swing toward the rail direction is fixed at 0.3 per slot. Scenes cannot make one train's camera turn more tightly or more lazily through curves and drifts. Scripts need a per-slot way to change that step. A non-positive value should mean "default", and every camera setup call should restore the defaults so that a setting does not leak into the next shot.

Each slot's camera position is the rail point's wheel position plus offset.x along the eased right axis and offset.z along the eased front axis. Those axes are not snapped each frame. UpdateSCCam retargets them with MathChangeEnd using eAddSub and the slot's t, and the drift axes use drift_t. In ScriptCamPos both fields start at 0.3f. They are public, but nothing on the camera sets them, so every scene gets the same follow behaviour for every train. InitCam runs at the start of each setup call. It resets the blend weights, clears IsKotei2Cam and binds MathPoint, but it does not touch these steps. If something writes the fields directly, the value silently carries into every later shot.

I want a small public setter on the camera that takes a slot, a normal step and a drift step. The script engine already drives the camera through small per-slot setters that take a slot index, such as ChangeLength, SetOffset and SetTargetOffset, so this one fits that pattern. I also want InitCam to put both steps back to the default for every slot, which scopes the setting to one camera setup. That matches how InitCam already treats CamPer, TargetCamPer and Kotei2CamPer. Writing 0.3f in three places would let them drift apart, so the default becomes a named constant on ScriptCamPos and the field initialisers use it too.

For edge cases, a step of zero or below has no sensible meaning for an add/sub retarget and would probably freeze the axes. So the setter treats a non-positive value as "use the default" instead of storing it. That gives scripts a simple way to reset one slot. The slot index is used as given, like the neighbouring setters do, because callers pass 0 or 1. The new value takes effect the next time UpdateSCCam or DriftEnd calls MathChangeEnd. An axis already heading toward an end keeps the old step until it is retargeted, which is probably the next frame. Default behaviour does not change: at construction and after every InitCam both fields are still 0.3, the value they have today. The step has no effect in eCam_Point_2Train or eCam_Kotei mode, because those modes never read the axes.

As an example, after SetCam(1,2,…) today both slots retarget with 0.3. After the change, calling the setter with slot 0, 0.1 and -1 leaves slot 0 at t 0.1 and drift_t 0.3, while slot 1 stays at 0.3 and 0.3. If a script then calls SetCam again, or SetKoteiCam, InitCam puts slot 0 back to 0.3 and 0.3. Today that same setup would keep whatever was last written into the fields.

A test should check that a fresh ScriptCamPos has t and drift_t equal to the constant. It should check that the setter stores positive values per slot and maps zero or negative values to the default. It should also check that any setup call resets both slots.

@@ -300,8 +300,9 @@
 	}
 	/// <summary>
 	/// Each setup method runs this first. It resets all three blend weights with Set(), clears
-	/// IsKotei2Cam, and binds each slot's MathPoint to its rail marker, so MathPoint is usable only
-	/// after this call.
+	/// IsKotei2Cam, restores each slot's axis steps (t and drift_t) to ScriptCamPos.DefaultAxisT,
+	/// and binds each slot's MathPoint to its rail marker, so MathPoint is usable only after this
+	/// call.
 	/// </summary>
 	private void InitCam() {
 		SingletonMonoBehaviour<cGameMgr>.Instance.LightCam.InitFlashObjectWaitTime();
@@ -313,7 +314,18 @@
 
 		for(int i = 0; i < this.ScriptCamList.Length; i++) {
 			this.ScriptCamList[i].MathPoint = this.RailPointList[i];
-		}
+			this.ScriptCamList[i].t = ScriptCamPos.DefaultAxisT;
+			this.ScriptCamList[i].drift_t = ScriptCamPos.DefaultAxisT;
+		}
+	}
+	/// <summary>
+	/// Sets the step one slot uses when front/right (axis_t) and drift_front/drift_right
+	/// (drift_axis_t) are retargeted toward the rail point's axes. A value of zero or less restores
+	/// ScriptCamPos.DefaultAxisT. The setting lasts until the next setup call runs InitCam.
+	/// </summary>
+	public void SetAxisStep(int cam_no,float axis_t,float drift_axis_t) {
+		this.ScriptCamList[cam_no].t = (axis_t > 0.0f) ? axis_t : ScriptCamPos.DefaultAxisT;
+		this.ScriptCamList[cam_no].drift_t = (drift_axis_t > 0.0f) ? drift_axis_t : ScriptCamPos.DefaultAxisT;
 	}
 	/// <summary>
 	/// Needs the slot to have a train, because org is dereferenced without a check. The rail point
@@ -749,9 +761,15 @@
 	public cInter3D right = new cInter3D();
 
 	/// <summary>
+	/// Default for t and drift_t, restored by ScriptCam.InitCam and by ScriptCam.SetAxisStep when
+	/// it is given a value of zero or less.
+	/// </summary>
+	public const float DefaultAxisT = 0.3f;
+
+	/// <summary>
 	/// Step passed to MathChangeEnd when front and right are retargeted.
 	/// </summary>
-	public float t = 0.3f;
+	public float t = DefaultAxisT;
 
     /// <summary>
     /// Drift versions of front, right and t, used only while the body has the eTBF_CNG_F_TRACK
@@ -759,5 +777,5 @@
     /// </summary>
     public cInter3D drift_front = new cInter3D();
     public cInter3D drift_right = new cInter3D();
-    public float drift_t = 0.3f;
+    public float drift_t = DefaultAxisT;
 }
